The class skill manager repeats the same work in several places. Three methods each loop over the definitions to find one by skill type. The reflected read of the private skill dictionary is written out twice. Creating a missing skill entry is coded once in the create-or-get path and again in the registration path. The "clamp the level and clear the accumulator" step appears in each cheat path. The existing-def and new-def branches set the same fields. Every translation call repeats the reflected invoke.

Each of these should live in one place, so a later change to the clamp, the entry creation or the lookup applies everywhere. Console commands, level reads, registration and translations must behave exactly as they do now.

The manager does one job: it keeps nine class skills present in every Skills instance and routes console, level and translation work to them. Over time the same small steps have been copied into several methods. None of these copies is wrong today, but they can drift apart. If someone later changes the cheat clamp or the way an entry is created, they have to find every copy.

The most visible copy is the lookup by skill type. IsClassSkill, TryGetMagicEffectType and the GetActiveMagicSkillBonus overload that takes a Skills.SkillType each run their own foreach over Definitions and compare SkillType. Lookup by name already has a single private TryGetDefinition(string, out ClassSkillDefinition). The natural fix is a sibling overload keyed on Skills.SkillType that returns the first definition with that type, or null and false. The three callers then become one-liners or a short branch. Their results do not change. For type 1104, IsClassSkill is still true, and TryGetMagicEffectType still yields "AddHellsyngSkill" with true. For Swords, IsClassSkill is false, TryGetMagicEffectType gives null and false, and the bonus overload returns 0f. Those are the same answers the loops give today. First-match order is also kept, because FirstOrDefault walks the array in order just as the foreach does.

The second copy is the reflected dictionary read. Both GetOrCreateSkill and EnsureSkillData spell out the same conditional on SkillDataField and the same cast. I am putting that behind a small helper that returns the dictionary or null. The doc comment on SkillDataField says GetOrCreateSkill and EnsureSkillData quietly do nothing when the field is null. That remains true, because both now go through the helper and bail out on null.

The larger duplication is that GetOrCreateSkill repeats EnsureSkillData. Both look up the type in the dictionary, fill in a missing m_info on an existing entry, and otherwise store a new Skills.Skill built from the def. The only real difference is that GetOrCreateSkill returns the skill. So I am making EnsureSkillData return the entry it found or created, or null when the dictionary cannot be read or the def is null. GetOrCreateSkill then reduces to its null guard, EnsureRegistered, and a call to EnsureSkillData with the def from FindOrCreateSkillDef. EnsureRegistered still calls EnsureSkillData and simply ignores the return value.

One behavioural nuance needs checking. Today, when the entry already exists and has an m_info, GetOrCreateSkill does not call FindOrCreateSkillDef at all. In the new shape it always does. FindOrCreateSkillDef on an existing def only rewrites m_icon, m_description and m_increseStep with the current definition values and the current Swords step. EnsureRegistered, which GetOrCreateSkill has just run, already wrote those same values for every definition. So the extra call changes nothing observable, and it never adds a second def because it finds the existing one first.

I considered the alternative of keeping GetOrCreateSkill as the primary path and having EnsureRegistered call it. I rejected it because GetOrCreateSkill itself calls EnsureRegistered, which would create a recursion. The dependency should run from the more general method (GetOrCreateSkill) to the more primitive one (EnsureSkillData), not the other way round.

FindOrCreateSkillDef has the same shape problem in miniature. The branch for an existing def assigns icon, description and increase step. The branch for a new def assigns the same three fields in an object initializer and then adds the def to m_skills. I am restructuring it to find the existing def with FirstOrDefault, or else create one carrying only m_skill and add it, and then assign the three fields once. The only ordering difference is that the new def is now in m_skills when GetReferenceIncreaseStep runs. That method only returns the step of a def whose m_skill is Swords, and a class def never has that type. For a list where Swords has a step of 1.5, both versions therefore give the class def 1.5. With no Swords entry, both give 1. System.Linq is already imported, so FirstOrDefault needs no new using.

The cheat paths repeat "m_level = Mathf.Clamp(m_level + value, 0f, 100f); m_accumulator = 0f" in TryCheatRaiseSkill and in CheatRaiseAll. ResetSkill does the same thing with a literal zero. A private helper takes the target level, clamps it to 0–100 and clears the accumulator. The raise paths pass skill.m_level + value and the reset path passes 0f. Take the example in the TryCheatRaiseSkill comment. A stored 95 raised by 20 clamps to 100 in both the old and new code, and 10 lowered by 30 clamps to 0. A reset stores Mathf.Clamp(0, 0, 100), which is 0, with the accumulator at 0, exactly as today. The ResetSkill comment ("zeroes both level and accumulator") stays accurate.

The cheat return rules are deliberately left alone. TryCheatRaiseSkill still returns true for a matched name even when GetOrCreateSkill yields null, because the Harmony prefix relies on that to skip the game's handler. That null check stays just before the helper call. CheatRaiseAll still skips definitions whose skill is null and still logs its single console line.

Translation registration is the last repetitive spot. Every word, one in RegisterLocalization and five in RegisterMagicEffectLocalization, is written as AddWordMethod.Invoke(localization, new object[] { key, text }). A tiny helper that takes the localization, key and text removes the array boilerplate and makes the five magic-effect keys readable. The keys and texts themselves are copied verbatim. "mod_epicloot_me_addheimdallskill_name" still maps to "Add Heimdall Skill", and "skill_1108" still maps to "Moonvein". That matters because Epic Loot and the skill UI probably look these keys up by exact name. The null check on AddWordMethod stays in RegisterLocalization, which remains the only caller of RegisterMagicEffectLocalization, so the helper never sees a null method. Any exception from the reflected call still propagates into the existing try/catch and is logged as a warning.

Nothing public changes. IsClassSkill, TryGetMagicEffectType, GetActiveMagicSkillBonus, TryCheatRaiseSkill, TryCheatResetSkill, CheatRaiseAll, ResetAll and EnsureRegistered keep their signatures and results. Other parts of the program call these from ability controllers, the Harmony patches and the bridges, and the static skill type fields they read are untouched. The new members are all private, so the private nested ClassSkillDefinition can appear in their signatures.

For edge cases, the lookup overload must still reject any type outside the nine, including SkillType.None. FirstOrDefault over the array returns null there, and the method reports false. A dictionary that already holds an entry with a null m_info is still repaired in place and not replaced. The stored level and accumulator survive registration, because EnsureSkillData only creates an entry when the key is missing.

A test should pin down several things. IsClassSkill must be true for 1101 through 1109 and false for Swords. TryGetMagicEffectType must return the effect names in the right order. Calling GetOrCreateSkill twice must return the same Skill instance and leave exactly one def per class type in m_skills. A raise of 95 by 20 must land on 100 with the accumulator at 0, and a reset must zero both. After RegisterLocalization, the "skill_" keys and the five magic-effect keys per definition must carry the same text as before.

@@ -129,9 +129,7 @@
 
         internal static bool IsClassSkill(Skills.SkillType skillType)
         {
-            foreach (var definition in Definitions)
-                if (definition.SkillType == skillType) return true;
-            return false;
+            return TryGetDefinition(skillType, out _);
         }
 
         /// <summary>
@@ -184,15 +182,14 @@
         /// </summary>
         internal static bool TryGetMagicEffectType(Skills.SkillType skillType, out string effectType)
         {
-            foreach (var definition in Definitions)
-            {
-                if (definition.SkillType != skillType) continue;
-                effectType = definition.MagicEffectType;
-                return !string.IsNullOrEmpty(effectType);
-            }
-
-            effectType = null;
-            return false;
+            if (!TryGetDefinition(skillType, out var definition))
+            {
+                effectType = null;
+                return false;
+            }
+
+            effectType = definition.MagicEffectType;
+            return !string.IsNullOrEmpty(effectType);
         }
 
         /// <summary>
@@ -200,9 +197,7 @@
         /// </summary>
         internal static float GetActiveMagicSkillBonus(Player player, Skills.SkillType skillType)
         {
-            foreach (var definition in Definitions)
-                if (definition.SkillType == skillType) return GetActiveMagicSkillBonus(player, definition);
-            return 0f;
+            return TryGetDefinition(skillType, out var definition) ? GetActiveMagicSkillBonus(player, definition) : 0f;
         }
 
         /// <summary>
@@ -217,8 +212,7 @@
 
             var skill = GetOrCreateSkill(skills, definition);
             if (skill == null) return true;
-            skill.m_level = Mathf.Clamp(skill.m_level + value, 0f, 100f);
-            skill.m_accumulator = 0f;
+            SetSkillLevel(skill, skill.m_level + value);
 
             // The on-screen message shows the level cut to an integer, while the console line
             // shows one decimal.
@@ -248,8 +242,7 @@
             {
                 var skill = GetOrCreateSkill(skills, definition);
                 if (skill == null) continue;
-                skill.m_level = Mathf.Clamp(skill.m_level + value, 0f, 100f);
-                skill.m_accumulator = 0f;
+                SetSkillLevel(skill, skill.m_level + value);
             }
 
             Terminal.Log($"Class skills increased by {value:0.#}");
@@ -286,6 +279,16 @@
         }
 
         /// <summary>
+        /// Finds the definition that owns a skill type; a type that belongs to no class skill gives
+        /// null and false. The first matching entry in array order wins.
+        /// </summary>
+        private static bool TryGetDefinition(Skills.SkillType skillType, out ClassSkillDefinition definition)
+        {
+            definition = Definitions.FirstOrDefault(candidate => candidate.SkillType == skillType);
+            return definition != null;
+        }
+
+        /// <summary>
         /// Returns null when either argument is null or the private dictionary cannot be read. An
         /// entry that exists with a null m_info is repaired in place, not replaced.
         /// </summary>
@@ -293,19 +296,7 @@
         {
             if (skills == null || definition == null) return null;
             EnsureRegistered(skills);
-
-            var skillData = SkillDataField != null ? SkillDataField.GetValue(skills) as Dictionary<Skills.SkillType, Skills.Skill> : null;
-            if (skillData == null) return null;
-            if (skillData.TryGetValue(definition.SkillType, out var skill))
-            {
-                if (skill.m_info == null) skill.m_info = FindOrCreateSkillDef(skills, definition);
-                return skill;
-            }
-
-            var skillDef = FindOrCreateSkillDef(skills, definition);
-            skill = new Skills.Skill(skillDef);
-            skillData[definition.SkillType] = skill;
-            return skill;
+            return EnsureSkillData(skills, definition.SkillType, FindOrCreateSkillDef(skills, definition));
         }
 
         /// <summary>
@@ -317,24 +308,16 @@
         {
             if (skills.m_skills == null) skills.m_skills = new List<Skills.SkillDef>();
 
-            foreach (var existing in skills.m_skills)
-            {
-                if (existing == null || existing.m_skill != definition.SkillType) continue;
-                existing.m_icon = definition.Icon;
-                existing.m_description = definition.Description;
-                existing.m_increseStep = GetReferenceIncreaseStep(skills);
-                return existing;
-            }
-
-            var skillDef = new Skills.SkillDef
-            {
-                m_skill = definition.SkillType,
-                m_icon = definition.Icon,
-                m_description = definition.Description,
-                m_increseStep = GetReferenceIncreaseStep(skills)
-            };
-
-            skills.m_skills.Add(skillDef);
+            var skillDef = skills.m_skills.FirstOrDefault(existing => existing != null && existing.m_skill == definition.SkillType);
+            if (skillDef == null)
+            {
+                skillDef = new Skills.SkillDef { m_skill = definition.SkillType };
+                skills.m_skills.Add(skillDef);
+            }
+
+            skillDef.m_icon = definition.Icon;
+            skillDef.m_description = definition.Description;
+            skillDef.m_increseStep = GetReferenceIncreaseStep(skills);
             return skillDef;
         }
 
@@ -358,19 +341,37 @@
 
         /// <summary>
         /// An existing Skill is never replaced, so its stored level and accumulator are kept; only
-        /// a missing m_info is filled in.
-        /// </summary>
-        private static void EnsureSkillData(Skills skills, Skills.SkillType skillType, Skills.SkillDef skillDef)
-        {
-            var skillData = SkillDataField != null ? SkillDataField.GetValue(skills) as Dictionary<Skills.SkillType, Skills.Skill> : null;
-            if (skillData == null || skillDef == null) return;
+        /// a missing m_info is filled in. Returns the entry for the type, or null when the private
+        /// dictionary cannot be read or no def is given.
+        /// </summary>
+        private static Skills.Skill EnsureSkillData(Skills skills, Skills.SkillType skillType, Skills.SkillDef skillDef)
+        {
+            var skillData = GetSkillData(skills);
+            if (skillData == null || skillDef == null) return null;
             if (skillData.TryGetValue(skillType, out var skill))
             {
                 if (skill.m_info == null) skill.m_info = skillDef;
-                return;
-            }
-
-            skillData[skillType] = new Skills.Skill(skillDef);
+                return skill;
+            }
+
+            skill = new Skills.Skill(skillDef);
+            skillData[skillType] = skill;
+            return skill;
+        }
+
+        private static Dictionary<Skills.SkillType, Skills.Skill> GetSkillData(Skills skills)
+        {
+            return SkillDataField != null ? SkillDataField.GetValue(skills) as Dictionary<Skills.SkillType, Skills.Skill> : null;
+        }
+
+        /// <summary>
+        /// Writes a level clamped to 0–100 and clears the accumulator, so partial progress toward
+        /// the next level never survives a cheat raise or reset.
+        /// </summary>
+        private static void SetSkillLevel(Skills.Skill skill, float level)
+        {
+            skill.m_level = Mathf.Clamp(level, 0f, 100f);
+            skill.m_accumulator = 0f;
         }
 
         /// <summary>
@@ -380,8 +381,7 @@
         {
             var skill = GetOrCreateSkill(skills, definition);
             if (skill == null) return;
-            skill.m_level = 0f;
-            skill.m_accumulator = 0f;
+            SetSkillLevel(skill, 0f);
 
             if (showMessage) ShowSkillChangedMessage(skills, definition, skill, "{0} reset", "Skill {0} reset");
         }
@@ -414,7 +414,7 @@
 
                 foreach (var definition in Definitions)
                 {
-                    AddWordMethod.Invoke(localization, new object[] { "skill_" + GetSkillToken(definition.SkillType), definition.DisplayName });
+                    AddWord(localization, "skill_" + GetSkillToken(definition.SkillType), definition.DisplayName);
                     RegisterMagicEffectLocalization(localization, definition);
                 }
             }
@@ -435,11 +435,20 @@
             if (localization == null || definition == null || string.IsNullOrEmpty(definition.MagicEffectType)) return;
 
             var prefix = "mod_epicloot_me_" + definition.MagicEffectType.ToLowerInvariant();
-            AddWordMethod.Invoke(localization, new object[] { prefix + "_name", "Add " + definition.DisplayName + " Skill" });
-            AddWordMethod.Invoke(localization, new object[] { prefix + "_display", "Habilidad " + definition.DisplayName + " +{0}" });
-            AddWordMethod.Invoke(localization, new object[] { prefix + "_desc", "Aumenta el nivel efectivo de la skill de clase " + definition.DisplayName + " en +<b><color=yellow>X</color></b>. Esto puede hacer que el escalado de clase supere el nivel 100." });
-            AddWordMethod.Invoke(localization, new object[] { prefix + "_prefix1", "de " + definition.DisplayName });
-            AddWordMethod.Invoke(localization, new object[] { prefix + "_suffix1", definition.DisplayName });
+            AddWord(localization, prefix + "_name", "Add " + definition.DisplayName + " Skill");
+            AddWord(localization, prefix + "_display", "Habilidad " + definition.DisplayName + " +{0}");
+            AddWord(localization, prefix + "_desc", "Aumenta el nivel efectivo de la skill de clase " + definition.DisplayName + " en +<b><color=yellow>X</color></b>. Esto puede hacer que el escalado de clase supere el nivel 100.");
+            AddWord(localization, prefix + "_prefix1", "de " + definition.DisplayName);
+            AddWord(localization, prefix + "_suffix1", definition.DisplayName);
+        }
+
+        /// <summary>
+        /// Only reached from RegisterLocalization after it has checked AddWordMethod, so the
+        /// reflected method is never null here; exceptions go to that caller's catch.
+        /// </summary>
+        private static void AddWord(Localization localization, string key, string text)
+        {
+            AddWordMethod.Invoke(localization, new object[] { key, text });
         }
 
         /// <summary>
